The reconnect banner goes static once it appears. Its wording is picked only at the moment it shows, so a player whose device loses its network afterwards keeps reading the plain reconnecting text, and nothing tells a two-second blip from a two-minute outage. While reconnecting, the banner should show how long the connection has been down, in minutes and seconds from the first failed check it saw, and its wording should follow the offline state as it changes. Forced and previewed looks should show the time too. Keep the banner's size, the back-online look and the Restored event unchanged.

The banner is repainted only when the Look changes. Step asks the watch for a Look, compares it with `_shown`, and returns at once if they match. Everything a player reads is therefore settled in the one call to Show that starts the reconnecting look, and it stays that way until the watch reports something else.

That is fine for colours, but not for the wording. Show chooses between `r42net.reconnecting_offline` and `r42net.reconnecting` by reading `Connectivity.IsOffline` once, and the comment above that line admits that a later change does not reach text already shown. The two strings exist to separate a lost session from a device with no network, and the second condition can easily arrive after the first. The other gap is duration: a banner that has been up for two seconds and one that has been up for two minutes show the same text.

Take a session that drops at real time 100.0 while the device still reports a network, with the reconnecting look arriving at 102.0. Today the label gets the plain reconnecting string at 102.0. If `IsOffline` turns true at 110.0, the polls after that still see Reconnecting equal to `_shown` and return, so at 165.25 the banner reads exactly as it did at 102.0.

With the new lines, the first failed poll at 100.0 records the outage start. When the look arrives at 102.0 the clock reads 0:02. The first poll after `IsOffline` turns true rewrites the message to the offline wording, and at 165.25 the elapsed 65.25 seconds truncate to 65 and display as 1:05.

The tempting shortcut is to drop the equality check and call Show on every poll. The comment beside the check says why that is wrong: the pulse tweens and the fade-in would restart four times a second. So I keep the check as the gate for a full redraw and add a lighter path behind it, `Refresh`, which only touches the two pieces of text and runs only while the look is Reconnecting.

I also want both paths to write text through the same helpers. `WriteMessage` picks the string and remembers in `_saidOffline` which offline state it used, and `Refresh` calls it only when that state differs from the current one. Show always calls it, so a new look is translated afresh as it is now. `WriteClock` remembers the last whole second and returns early if it has not moved, so three polls out of four build no string.

Where to start counting needs some thought. Counting from the moment the banner appears would be simplest, but the watch decides when a drop deserves a banner and probably waits a little first, so that figure would understate the outage. `TrackOutage` starts from the raw signal instead, at the first poll that finds it down. It clears the start only when the signal is up and the look is not Reconnecting. If the signal flickers up for one poll while the watch still says Reconnecting, the clock keeps its origin rather than jumping back to zero.

The same condition treats a Reconnecting look as an outage even if the signal reads up, so whenever Step shows that look there is a start to count from. `WriteClock` still falls back to the current time for a missing start, which yields 0:00. Once the link is up and the look is Back or Hidden, the start is cleared, and the next drop counts from its own first failed poll.

`DevForce` needs care because Step does not consult the watch or the up check when it is set, and I keep it that way. LiveMatch sets it to Reconnecting and to Back, and the table and bint screens will build a banner because of it, so a forced look should show the clock as well. I derive the signal from the forced look: Reconnecting counts as down, anything else as up. The clock then runs under a forced Reconnecting and resets under a forced Back, while the watch stays frozen as its comment says.

`DevShow` is different again, because it pauses polling. Nothing advances the clock there, so I set the start to the current time and the preview stands at 0:00. That is enough to check the layout, and it keeps the method's signature as it is.

For layout I prefer to keep the banner at its existing 236 by 24 and take the clock's room from the message. The label is 174 wide today; during Reconnecting it becomes 140 and the clock takes the other 34. Widening the banner would keep the message larger, but it sits on the game stage and could cover something beside it. The cost is that a long translation shrinks further, since the label goes through `Kk.Fit` with 7 as its second argument, probably the smallest font size. The longest translated strings deserve a look at the narrower width.

I set the width in Show just before the text, and never in `Refresh`, so the space for the message does not shift when the wording changes mid-outage. In the Back look the clock is hidden and the label returns to its full 174. The clock is aligned toward the reading end, left in right-to-left languages and right otherwise. It has its own `Kk.Fit`, because minutes are not folded into hours and an outage past ninety-nine minutes needs a sixth character.

There are limits I accept. The start belongs to one banner instance, and the screens dispose and rebuild theirs, so a banner created in the middle of an outage counts from its own first poll; the class summary says so. Time comes from `Time.realtimeSinceStartupAsDouble`, the value the watch already receives, so the two agree with each other, though how that clock behaves while a phone suspends the app still has to be checked on devices. The Restored block sits between the new tracking call and the redraw and keeps its place and its catch.

A test should drive the banner with a controllable up function and pin four things: the clock counts from the first failed poll rather than from the look change, a one-poll flicker during Reconnecting does not reset it, a second outage starts from its own first failed poll, and the message switches when the offline state flips without the look changing. It is also worth checking that 59 seconds formats as 0:59 and 60 as 1:00, and that a forced Reconnecting runs the clock without the up function being called.

@@ -1,8 +1,10 @@
 /*
  * Builds a warning banner on the game stage and polls the connection four times a second, passing
  * the raw up/down signal and a real-time clock to a ConnectionWatch that returns the Look to
- * display. Step redraws only when that Look changes, and raises Restored whenever the watch
- * reports a restore. Show sets the text, border and dot colours and restarts the dot pulse, always
+ * display. Step does a full redraw only when that Look changes, and raises Restored whenever the
+ * watch reports a restore. While the Look stays Reconnecting, Refresh keeps the offline wording and
+ * the outage clock current without touching the animation. The clock counts from the first poll that
+ * found the signal down. Show sets the text, border and dot colours and restarts the dot pulse, always
  * stopping the previous pulse tweens first. The static DevForce overrides the watch for every
  * instance, and DevShow or Dispose pause polling.
  */
@@ -17,23 +19,34 @@
 namespace Fenverel.Online
 {
     /// <summary>Thin top banner for the protocol session, placed on the game stage,
-    /// never full-screen.</summary>
+    /// never full-screen. While reconnecting it also shows how long the connection has been
+    /// down, counted from the first failed poll this instance saw.</summary>
     public sealed class ConnectionPill : IDisposable
     {
         private const float Left = 44f;
         private const float Top = 58f;
         private const float Width = 236f;
         private const float Height = 24f;
+        // The clock takes its room from the message, so the pill keeps one size in every look.
+        private const float MessageWidth = 174f;
+        private const float ClockWidth = 34f;
 
         public readonly VisualElement Root;
         private readonly VisualElement _pill;
         private readonly Label _label;
+        private readonly Label _clock;
         private readonly VisualElement[] _dots = new VisualElement[3];
         private readonly ConnectionWatch _watch = new ConnectionWatch();
         private readonly Func<bool> _up;
         private readonly IVisualElementScheduledItem _tick;
         private ConnectionWatch.Look _shown;
         private Tween[] _loops;
+        // Real time of the first poll that found the signal down; null while there is no outage.
+        private double? _outageStart;
+        // Whole seconds now on the clock, or -1 when it has to be written afresh.
+        private int _clockSeconds = -1;
+        // The offline state the current wording was chosen for.
+        private bool _saidOffline;
 
         public static ConnectionWatch.Look? DevForce;
 
@@ -89,46 +102,80 @@
             _label = Kk.Text("", 12f, KkFont.BodyMedium, KkColors.TextPrimary);
             _label.style.position = Position.Relative;
             _label.style.whiteSpace = WhiteSpace.NoWrap;
-            _label.style.width = 174f;
+            _label.style.width = MessageWidth;
             _label.style.height = Height;
             Kk.Fit(_label, 7f);
             _pill.Add(_label);
+
+            _clock = Kk.Text("", 11f, KkFont.BodyMedium, KkColors.StateWarning);
+            _clock.pickingMode = PickingMode.Ignore;
+            _clock.style.position = Position.Relative;
+            _clock.style.whiteSpace = WhiteSpace.NoWrap;
+            _clock.style.width = ClockWidth;
+            _clock.style.height = Height;
+            // Aligned to the reading-end side, away from the message.
+            _clock.style.unityTextAlign = Loc.IsRtl ? TextAnchor.MiddleLeft : TextAnchor.MiddleRight;
+            Kk.Fit(_clock, 7f);
+            _pill.Add(_clock);
             Kk.Show(_pill, false);
             Root.Add(_pill);
 
             // Polling every 250 ms means the banner lags a state change by at most about a quarter
-            // second.
+            // second. The outage clock is repainted from the same poll and needs no timer of its own.
             _tick = Root.schedule.Execute(Step).Every(250);
         }
 
         private void Step()
         {
+            var forced = DevForce;
+            // A forced Reconnecting counts as a drop and any other forced look as a live link, so
+            // the outage clock runs and resets under DevForce too.
+            var up = forced.HasValue
+                ? forced.Value != ConnectionWatch.Look.Reconnecting
+                : _up();
+            var now = Time.realtimeSinceStartupAsDouble;
             // When DevForce is set, the watch is not stepped at all, so its timing and RestoredNow
             // stay frozen at the last real step.
-            var look = DevForce ?? _watch.Step(_up(), Time.realtimeSinceStartupAsDouble);
+            var look = forced ?? _watch.Step(up, now);
+            TrackOutage(up, look, now);
             if (_watch.RestoredNow)
             {
                 // a throwing listener must not stop the banner from updating
                 try { Restored?.Invoke(); }
                 catch (Exception e) { Debug.LogException(e); }
             }
-            // Skipping unchanged looks keeps the pulse tweens and fade-in from restarting on every
-            // tick.
-            if (look == _shown) return;
+            // An unchanged look only has its text refreshed, which keeps the pulse tweens and
+            // fade-in from restarting on every tick.
+            if (look == _shown)
+            {
+                if (look == ConnectionWatch.Look.Reconnecting) Refresh(now);
+                return;
+            }
             _shown = look;
-            Show(look);
-        }
-
-        private void Show(ConnectionWatch.Look look)
+            Show(look, now);
+        }
+
+        private void TrackOutage(bool up, ConnectionWatch.Look look, double now)
+        {
+            // The start survives a brief up signal while the watch still says Reconnecting, so a
+            // flickering link does not send the clock back to zero.
+            if (up && look != ConnectionWatch.Look.Reconnecting) _outageStart = null;
+            else _outageStart ??= now;
+        }
+
+        private void Show(ConnectionWatch.Look look, double now)
         {
             // Loops stop before any early return, so Hidden or Back never leaves dots pulsing.
             StopLoops();
             if (look == ConnectionWatch.Look.Hidden) { Kk.Show(_pill, false); return; }
             var back = look == ConnectionWatch.Look.Back;
-            // The offline wording is chosen only when the look changes, so a change in
-            // Connectivity.IsOffline alone does not update text already shown.
-            _label.text = Loc.Tr(back ? "net.back_online"
-                : Connectivity.IsOffline ? "r42net.reconnecting_offline" : "r42net.reconnecting");
+            // The width changes only here, ahead of the text, so the message never shifts while
+            // one look stays up.
+            _label.style.width = back ? MessageWidth : MessageWidth - ClockWidth;
+            WriteMessage(back);
+            Kk.Show(_clock, !back);
+            _clockSeconds = -1;
+            if (!back) WriteClock(now);
             var ink = back ? KkColors.StateSuccess : KkColors.StateWarning;
             _pill.style.borderTopColor = _pill.style.borderRightColor
                 = _pill.style.borderBottomColor = _pill.style.borderLeftColor = ink;
@@ -153,6 +200,30 @@
             }
         }
 
+        /// <summary>Brings the reconnecting text up to date without redrawing the pill.</summary>
+        private void Refresh(double now)
+        {
+            if (Connectivity.IsOffline != _saidOffline) WriteMessage(false);
+            WriteClock(now);
+        }
+
+        private void WriteMessage(bool back)
+        {
+            _saidOffline = Connectivity.IsOffline;
+            _label.text = Loc.Tr(back ? "net.back_online"
+                : _saidOffline ? "r42net.reconnecting_offline" : "r42net.reconnecting");
+        }
+
+        private void WriteClock(double now)
+        {
+            var seconds = (int)(now - (_outageStart ?? now));
+            // Several polls fall within one second; only the first of them writes the text.
+            if (seconds == _clockSeconds) return;
+            _clockSeconds = seconds;
+            // Minutes are not folded into hours: 75 minutes reads 75:00.
+            _clock.text = (seconds / 60) + ":" + (seconds % 60).ToString("00");
+        }
+
         private void StopLoops()
         {
             if (_loops == null) return;
@@ -167,7 +238,10 @@
             // resumes polling afterwards.
             _tick.Pause();
             _shown = back ? ConnectionWatch.Look.Back : ConnectionWatch.Look.Reconnecting;
-            Show(_shown);
+            // With polling paused the clock cannot advance, so a preview stands at 0:00.
+            var now = Time.realtimeSinceStartupAsDouble;
+            _outageStart = now;
+            Show(_shown, now);
         }
 
         public void Dispose()
